Floating score labels don't animate the way they should. Today a label appears at half opacity and gets more opaque until it reaches full strength at the end of its life. Then it vanishes in a single frame. Any "x2"-style subtext beside it never fades at all. There is also no spawn emphasis, so a new label looks exactly like one about to expire.

Labels should:
- fade in quickly after spawning;
- stay fully visible for most of their life;
- fade out smoothly before they return to the pool;
- have their subtext fade with them;
- briefly pop larger on spawn.

The timings should be adjustable on the HUD template, and a label reused from the pool should start clean.

Right now the opacity is computed as `timer/lifespan * 0.5f + 0.5f`. With the default lifespan of 1, a label is at alpha 0.5 on spawn, 0.75 halfway through and 0.9 at timer 0.8. At the moment `timer >= lifespan` becomes true it is close to fully opaque, and `Release()` deactivates it. The visible result is a label that strengthens and then pops out of existence, which is the opposite of a fade.

The alpha is only written to this sprite's own `color`. The `subtext_sprite`, which callers fill with a multiplier string like "x1.5", keeps whatever alpha it had. So the subtext sits at full strength while the main text beside it is half transparent, and it disappears just as abruptly.

There is also a smaller wart. The release check sits in the middle of `Update`, and the comment above it admits that a released label still runs the alignment code afterwards. That is harmless but untidy. Once the animation grows, I would rather the release happen before anything else and `Update` return right away.

I want an envelope with three phases:
- alpha rises from 0 to 1 over `fade_in` seconds;
- it holds at 1;
- it falls linearly to 0 over the final `fade_out` seconds before `lifespan`.

I'll compute this in a small helper. It takes the minimum of the fade-in ramp and the fade-out ramp and clamps the result to 0..1. Using the minimum handles a short lifespan gracefully. If `fade_in + fade_out` exceeds the lifespan, the two ramps meet in a peak below 1 instead of producing a jump. A zero or negative duration disables that ramp, so setting both to 0 gives a constant alpha of 1.

I considered driving this from a Unity `AnimationCurve` field, since the engine is already in use. That would need every existing template and prefab to get a sensible curve authored, and a curve is harder to reason about from code. Two plain float durations are easy to tune on the HUD template, and the defaults work without anyone touching the prefab.

The same alpha goes to the subtext. I copy the subtext colour, replace only its `a`, and write it back, so its tint is preserved. The main label does the same through its existing `Color c = color; c.a = ...` pattern. A caller who tints a label red after `Get()` therefore keeps red and only the alpha is animated.

`subtext_sprite` might be null. The getter already tolerates that, so the subtext alpha write in `Update` carries a guard. `Reset`, on the other hand, assigns `subtext` through the throwing setter, so by the time it touches the subtext colour the sprite is known to exist. There I restore the subtext alpha to 1 without a guard. That way a pooled instance released at alpha 0 does not come back invisible for its first frame.

For the pop, the label should start at `pop_scale` times its size and ease back to its normal size over `pop_duration`. The ease is out-quadratic, `k = 1 - (1-k)^2`, then `Mathf.Lerp(pop_scale, 1, k)`.

The tricky part of the pop is knowing the label's normal size. `Reset` sets `transform.localScale` from the template, but the score path passes its own `scale` through `AddScoreText`. That path probably sets the label's scale after `Get()` returns. If I captured the base scale inside `Get` or `Reset`, I would lose that caller's scale. So I record `transform.localScale` once, on the first `Update`, guarded by a flag that `Reset` clears. Because the caller's assignments all happen synchronously after `Get()`, they are in place by then.

After that first `Update`, the label owns its scale every frame, so a later external change to `localScale` gets overwritten. That is a real but minor change. I don't know of any caller that rescales a live label mid-flight.

Here is one example under the defaults of lifespan 1, `fade_in` 0.1, `fade_out` 0.4 and `pop_scale` 1.3 over 0.15 seconds:

| timer | alpha today | alpha after | scale after |
|---|---|---|---|
| 0 | 0.5 | 0 | 1.3× |
| 0.075 | 0.5375 | 0.75 | 1.075× (k=0.5 eases to 0.75) |
| 0.5 | 0.75 | 1 | 1× |
| 0.8 | 0.9 | 0.5 (0.2 remaining of the 0.4 fade-out) | 1× |

At timer 1 the label is released both before and after the change.

The second example is a short label with lifespan 0.3. Today it runs from 0.5 to 1 and vanishes. With the new envelope, at timer 0.1 the fade-in gives 1 and the fade-out gives 0.2/0.4 = 0.5, so alpha is 0.5. That is below its peak of 0.6, which it reaches at timer 0.06 where the two ramps meet, before it fades away.

On pooling: the new tunables are public, so a caller could adjust `fade_out` on one instance. Without a reset, that value would leak into whoever gets the instance next from the pool. `Reset` therefore copies `fade_in`, `fade_out`, `pop_scale` and `pop_duration` back from the template, the same way it already copies the template's scale. I leave `lifespan` alone, because `Reset` does not restore it today and changing that is not part of this request.

New serialized fields pick up their C# initializers on a prefab that lacks them, so the existing template works unchanged.

Moving the release check to the top of `Update` and returning means the final frame no longer repositions, recolours or realigns a label that is already inactive. I'll drop the comment about a released label running on and reword the alpha comment, which would otherwise describe the old 0.5-to-1 ramp. The header comment also gains a mention of the fade and pop.

A test should pin down a few things:
- `OpacityAt` at 0, at `fade_in`, in the middle and at `lifespan - fade_out / 2`, matching the values above;
- the peak staying below 1 when the two ramps overlap;
- the scale factor being `pop_scale` at 0 and exactly 1 from `pop_duration` on;
- a label released and fetched again through `Get()` reporting subtext alpha 1 and the template's tunables;
- a caller scale set right after `Get()` surviving as the settled size.

@@ -1,7 +1,8 @@
 /*
  * Shows pooled floating labels that drift or follow a dot, fade, and return themselves to the
  * pool. Get takes an instance from the pool or clones the HUD template, resets it and records its
- * spawn time. Update moves the label each frame and calls Release once lifespan has passed.
+ * spawn time. Update moves the label each frame, fades it in and out, pops its scale on spawn, and
+ * calls Release once lifespan has passed.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
 	public float time_spawned;
 
 	public float lifespan = 1;
+
+	// Seconds spent fading in from transparent after spawn, and fading out before lifespan ends.
+	public float fade_in = 0.1f;
+	public float fade_out = 0.4f;
+
+	// The label spawns at pop_scale times its size and settles to its normal size over pop_duration.
+	public float pop_scale = 1.3f;
+	public float pop_duration = 0.15f;
+
+	// Size the label settles to; read on the first Update so callers can rescale it after Get.
+	private Vector3 base_scale;
+	private bool base_scale_known;
 
 	public TextSprite subtext_sprite;
 
@@ -61,21 +74,38 @@
 
 	void Update()
 	{
+		if (timer >= lifespan)
+		{
+			Release();
+			return;
+		}
+
+		if (!base_scale_known)
+		{
+			base_scale = transform.localScale;
+			base_scale_known = true;
+		}
+
 		// With an anchor the label sits at the dot's position plus velocity times age; without one
 		// it adds velocity each frame.
 		if (anchor == null)
 		     position += velocity * Game.timeDelta;
 		else position = anchor.position_xy + velocity*timer;
 
-		// Alpha goes from 0.5 at spawn to 1 at lifespan.
-		float opacity = timer/lifespan * 0.5f + 0.5f;
+		// Alpha rises from 0 over fade_in, holds at 1 and falls back to 0 over the last fade_out
+		// seconds; the subtext follows the same curve.
+		float opacity = OpacityAt(timer);
 		Color c = color;
 		c.a = opacity;
 		color = c;
+		if (subtext_sprite != null)
+		{
+			Color sc = subtext_sprite.color;
+			sc.a = opacity;
+			subtext_sprite.color = sc;
+		}
 
-		// A released label still runs the rest of this Update.
-		if (timer >= lifespan)
-			Release();
+		transform.localScale = base_scale * PopAt(timer);
 
 		if (string.IsNullOrEmpty(subtext))
 		{
@@ -88,6 +118,29 @@
 		}
 	}
 
+	// Alpha at age t: the lower of the fade-in and fade-out ramps, so overlapping ramps meet in a
+	// peak below 1 instead of jumping.
+	float OpacityAt(float t)
+	{
+		float a = 1f;
+		if (fade_in > 0f && t < fade_in)
+			a = Mathf.Min(a, t / fade_in);
+		float remaining = lifespan - t;
+		if (fade_out > 0f && remaining < fade_out)
+			a = Mathf.Min(a, remaining / fade_out);
+		return Mathf.Clamp01(a);
+	}
+
+	// Scale factor that starts at pop_scale and eases out to 1 by pop_duration.
+	float PopAt(float t)
+	{
+		if (pop_duration <= 0f || t >= pop_duration)
+			return 1f;
+		float k = t / pop_duration;
+		k = 1f - (1f - k) * (1f - k);
+		return Mathf.Lerp(pop_scale, 1f, k);
+	}
+
 	void Reset()
 	{
 		anchor = null;
@@ -96,9 +149,17 @@
 		// The subtext setter throws when subtext_sprite is unassigned, so every instance needs
 		// one.
 		subtext = String.Empty;
+		Color sc = subtext_sprite.color;
+		sc.a = 1f;
+		subtext_sprite.color = sc;
 		color = Color.white;
 		transform.position = Vector3.zero;
 		transform.localScale = template.transform.localScale;
+		base_scale_known = false;
+		fade_in = template.fade_in;
+		fade_out = template.fade_out;
+		pop_scale = template.pop_scale;
+		pop_duration = template.pop_duration;
 		transform.rotation = Quaternion.identity;
 		GetComponent<Renderer>().sortingLayerName = "Text";
 		GetComponent<Renderer>().sortingOrder = 10;
